The weapon scaling tests check the damage, stamina and block multipliers only at a few isolated attribute values, and check two-handed Might only as a bare number. A penalty that deepens with the shortfall, a bonus that dips somewhere above the requirement, or a two-handed grip that fails to lift the penalty could all slip through. Tier guessing has the same gap: only tier 2's threshold is pinned. Please cover the multipliers well below and well above the requirement, the two-handed case from attribute to multiplier, and the thresholds of the other tiers. Every existing check stays.

The rules in WeaponScaling describe behaviour over ranges, while the tests sample points. The comment on the multiplier test says one point short already gives the whole penalty, damage and block x0.6 and stamina x1.5, which is a claim about every value under the requirement. Above it, damage is pinned for an attribute of 40 against 13 with coefficients 0.7 and 0. An implementation could agree with those points and still go wrong between or beyond them, and balance code like this is probably retuned often enough for that to matter.

For the low side I want a sweep from 1 to 12 against a requirement of 13, expecting 0.6, 1.5 and 0.6 each time. Take an attribute of 1: if someone made the penalty grow with the shortfall, so that damage fell to 0.3 there while 12 still gave 0.6, a check at one point short would not notice. The sweep fails at the first value that departs from the flat penalty. Starting at 1 keeps me to attribute values a character can plausibly have.

For the high side I do not want to copy the bonus curve into the test. The existing expectation for 40 spells out a slice of it, 1 + 0.6 * 0.7 * (0.9 - 0.55 * 8 / 15), about 1.2548. Repeating such arithmetic for many attributes would mean duplicating the production formula, and every retune would have to be made twice. Properties are the better tool: from 13 to 60 the damage multiplier never falls as the attribute rises, and half the coefficient gives half the bonus. At 40 with a coefficient of 0.35 that means about 1.1274. The single pinned value stays as the anchor for the actual size of the bonus.

The comparison has to allow for plateaus, because a curve with diminishing returns may level off, so I check for not dropping and not for strictly rising. The halving check uses nine decimal places, the same precision as the existing curve assertion, since subtracting 1 and dividing leaves rounding noise. In the same loop stamina and block should stay at 1. Their calls take no scaling coefficient, so a bonus there would be surprising. That, and the proportional bonus at attributes other than 40, is my inference from the signatures and the formula for 40, and it should be confirmed by running the tests.

Two-handed use matters to a player because of what it does to the penalty, so the test should carry the result of Effective into the multipliers. A tier 2 weapon needs 13. Might 10 in one hand stays 10 and takes 0.6, 1.5 and 0.6, and in two hands it counts as 15 and all three become 1. Using a coefficient of 0 for those damage checks isolates the penalty from the bonus. One further check with 0.7 compares the two-handed result with a plain 15, which pins that the raised Might also counts towards the bonus without my stating what that bonus is.

This chain passes the return values of Effective and Requirement straight on as arguments. I expect the types to fit, as this is probably how the program combines them, but the compiler has to confirm it. I keep it as a test of its own, because a failure there points at the grip and not at the curve.

For tier guessing, the medians in the test are 50, 100 and 200, plus a 0 for tier 5, and the comment explains that 90 reaches tier 2 while 89 does not. Scaling those two values keeps the same ratios: 180 should give tier 3 and 178 tier 2, 45 should give tier 1 and 44 none. This catches a tolerance that is applied as a fixed amount: subtracting 10 from each median would still accept 90 and reject 89, yet it would put 180 in tier 2.

The tier with a median of 0 deserves an explicit check from the top end as well. A value of 5000 is far above every median, so it should land in tier 3 and not in tier 5, whose 0 means there is nothing to compare with. Finally, the header comment lists what the tests cover, so it should mention the wider range and the two-handed chain.

@@ -1,7 +1,8 @@
 /*
  * Tests WeaponScaling: scaling letters and their coefficients, the attribute requirement for each
- * tier, two-handed Might, the damage, stamina and block multipliers around the requirement, and
- * guessing a tier from an item's value.
+ * tier, two-handed Might alone and carried into the multipliers, the damage, stamina and block
+ * multipliers from far below the requirement to far above it, and guessing a tier from an item's
+ * value.
  */
 using System.Collections.Generic;
 using Einherjar.Core;
@@ -38,6 +39,23 @@
         }
 
         [Fact]
+        public void TwoHandedMightLiftsThePenalty()
+        {
+            // Tier 2 needs 13: Might 10 falls short in one hand, but counts as 15 in two.
+            var req = WeaponScaling.Requirement(2, s);
+            var oneHanded = WeaponScaling.Effective(Attr.Might, 10, false, s);
+            var twoHanded = WeaponScaling.Effective(Attr.Might, 10, true, s);
+            Assert.Equal(0.6, WeaponScaling.DamageMultiplier(oneHanded, req, 0, s));
+            Assert.Equal(1.5, WeaponScaling.StaminaMultiplier(oneHanded, req, s));
+            Assert.Equal(0.6, WeaponScaling.BlockMultiplier(oneHanded, req, s));
+            Assert.Equal(1, WeaponScaling.DamageMultiplier(twoHanded, req, 0, s));
+            Assert.Equal(1, WeaponScaling.StaminaMultiplier(twoHanded, req, s));
+            Assert.Equal(1, WeaponScaling.BlockMultiplier(twoHanded, req, s));
+            // The raised Might also counts towards the bonus, like a plain 15.
+            Assert.Equal(WeaponScaling.DamageMultiplier(15, 13, 0.7, s), WeaponScaling.DamageMultiplier(twoHanded, req, 0.7, s));
+        }
+
+        [Fact]
         public void MultipliersAroundTheRequirement()
         {
             // One point short already gives the whole penalty: damage and block x0.6, stamina
@@ -54,9 +72,40 @@
         }
 
         [Fact]
+        public void MultipliersFarFromTheRequirement()
+        {
+            // The penalty does not deepen with the shortfall.
+            for (int value = 1; value < 13; value++)
+            {
+                Assert.Equal(0.6, WeaponScaling.DamageMultiplier(value, 13, 0.7, s));
+                Assert.Equal(1.5, WeaponScaling.StaminaMultiplier(value, 13, s));
+                Assert.Equal(0.6, WeaponScaling.BlockMultiplier(value, 13, s));
+            }
+            // Above the requirement only damage gains: it never drops as the attribute rises, and
+            // half the coefficient gives half the bonus.
+            double last = 1;
+            for (int value = 13; value <= 60; value++)
+            {
+                double damage = WeaponScaling.DamageMultiplier(value, 13, 0.7, s);
+                Assert.True(damage >= last, "damage drops at " + value);
+                Assert.Equal((damage - 1) / 2, WeaponScaling.DamageMultiplier(value, 13, 0.35, s) - 1, 9);
+                Assert.Equal(1, WeaponScaling.StaminaMultiplier(value, 13, s));
+                Assert.Equal(1, WeaponScaling.BlockMultiplier(value, 13, s));
+                last = damage;
+            }
+        }
+
+        [Fact]
         public void TierGuessWithinToleranceAndMedian()
         {
             var medians = new Dictionary<int, double> { [3] = 200, [1] = 50, [2] = 100, [5] = 0 };
+            // The tolerance is a share of each median, so tiers 3 and 1 open at 180 and 45. Tier 5
+            // has a median of 0 and never comes up, however high the value.
+            Assert.Equal(3, WeaponScaling.GuessTier(180, medians, s));
+            Assert.Equal(2, WeaponScaling.GuessTier(178, medians, s));
+            Assert.Equal(1, WeaponScaling.GuessTier(45, medians, s));
+            Assert.Equal(0, WeaponScaling.GuessTier(44, medians, s));
+            Assert.Equal(3, WeaponScaling.GuessTier(5000, medians, s));
             // The default tolerance lets 90 reach tier 2's median of 100, but 89 falls back to
             // tier 1; 10 is below every tier, and null medians give 0.
             Assert.Equal(2, WeaponScaling.GuessTier(90, medians, s));
